Generating output for a configuration whose folder name ends in a space can fail on Windows: the folder that gets created is not the folder the generators are told to write to. Both the artifact generator and the file generator should receive the full, normalised path of the folder that really exists on disk. A stray trailing space in a configuration's folder name should not block generation.

Both GetArtifactGenerator and GetFileGenerator build the target path by joining WorkFolderPath, "/OPUS/" and ConfigurationFolderName, create the directory if it is missing, and then hand the same raw string to the factory. The weak point is that Directory.Exists and Directory.CreateDirectory do not use that string literally. They normalise it first, and on Windows that drops trailing spaces from the last segment. The generator still gets the unnormalised text, so the two sides can disagree about which folder is meant.

Take a work folder of C:\Temp\work and a folder name of "Kitchen " with one trailing space. Today the directory made on disk is C:\Temp\work\OPUS\Kitchen, while the generator receives "C:\Temp\work/OPUS/Kitchen " with the space intact. Once a file name is appended, which the generator probably does, the space sits in the middle of the path, where Windows no longer strips it, and the write goes to a directory that does not exist. With the change, both the directory call and the generator use C:\Temp\work\OPUS\Kitchen. For the plain name "Kitchen" the location is the same as before, but the string becomes C:\Temp\work\OPUS\Kitchen instead of the mixed C:\Temp\work/OPUS/Kitchen.

I want Path.GetFullPath on the joined string, before the existence check, rather than a Trim on the folder name. Trim would encode my own idea of which characters matter and would also remove leading spaces, which are legal and which the file system keeps. GetFullPath applies the platform's own rules, so the path passed on matches the directory created, also on a platform where trailing spaces are significant. I also avoid Path.Combine: it discards the earlier parts when the last one starts with a separator, whereas the present concatenation stays under the work folder in that case.

The two methods carry the same five lines, and the file generator is meant to use the same folder as the artifact generator. Fixing them separately would invite them to drift, so the path logic moves into one private helper that both call. The public signatures, the configuration name, the DOIP table and the log callback are passed as they are now. What a caller can notice is that the path given to the factory is now absolute with uniform separators; a relative WorkFolderPath is therefore resolved when the generator is requested, not at some later write. Whether anything compares that path as raw text still has to be checked, though it seems unlikely.

An empty folder name still resolves to the OPUS folder itself, and I leave that alone. A test on Windows should use a temporary work folder and a folder name ending in a space, request each generator, produce a file and check that it lands in the directory without the space. A second case with an ordinary name should pin down that the location does not move.

@@ -50,15 +50,9 @@
         /// <returns>An ITableArtifactGenerator</returns>
         public ITableArtifactGeneratorT<FileInfo, OpusTable.OpusTable, IConfigTable<OpusTable.OpusTable>> GetArtifactGenerator(IConfigTable<OpusTable.OpusTable> configTable, Action<LogEntry> writeLog)
         {
-            // The target folder is WorkFolderPath + "/OPUS/" + ConfigurationFolderName. For
-            // example, "%TEMP%\PROSOFT\instance1" with folder name "Kitchen" gives
-            // "%TEMP%\PROSOFT\instance1/OPUS/Kitchen". It is created before the generator is built
-            // so the generator can write into it.
-            string interbusRootPath = WorkFolderService.WorkFolderPath + "/OPUS/" + configTable.ConfigurationFolderName;
-            if (!Directory.Exists(interbusRootPath))
-            {
-                Directory.CreateDirectory(interbusRootPath);
-            }
+            // The target folder is created before the generator is built so the generator can
+            // write into it.
+            string interbusRootPath = GetOpusFolderPath(configTable);
             // DoipTable is read from the manager each time this method runs, not when the provider
             // is constructed. Only this generator receives the DOIP table and the log callback.
             return ArtifactGeneratorFactory.CreateTableArtifactGenerator(configTable.ConfigurationName, DoipTableManager.DoipTable, interbusRootPath, writeLog);
@@ -71,15 +65,29 @@
         /// <returns>An ITableArtifactGenerator</returns>
         public ITableArtifactGeneratorT<FileInfo, OpusTable.OpusTable, IConfigTable<OpusTable.OpusTable>> GetFileGenerator(IConfigTable<OpusTable.OpusTable> configTable)
         {
-            string interbusRootPath = WorkFolderService.WorkFolderPath + "/OPUS/" + configTable.ConfigurationFolderName;
-            if (!Directory.Exists(interbusRootPath))
-            {
-                Directory.CreateDirectory(interbusRootPath);
-            }
+            string interbusRootPath = GetOpusFolderPath(configTable);
             // The file generator uses the same folder as the artifact generator. It receives only
             // the configuration name and the path, with no DOIP table and no log callback.
             return ArtifactGeneratorFactory.CreateTableFileGenerator(configTable.ConfigurationName, interbusRootPath);
         }
+
+        /// <summary>
+        /// Gets the folder the artifacts of a configuration are written to, and creates it when it does not exist yet
+        /// </summary>
+        /// <param name="configTable">The config table the artifacts are generated for</param>
+        /// <returns>The full path of the folder, as it exists on disk</returns>
+        private string GetOpusFolderPath(IConfigTable<OpusTable.OpusTable> configTable)
+        {
+            // Directory.CreateDirectory normalises the path it is given: on Windows a folder name
+            // "Kitchen " ends up on disk as "Kitchen". The path is normalised up front, so that the
+            // generators get the folder that is really created.
+            string folderPath = Path.GetFullPath(WorkFolderService.WorkFolderPath + "/OPUS/" + configTable.ConfigurationFolderName);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
         #endregion
     }
 }
